A GIF that cannot be decoded leaves the board screen in a bad state. If the data is rejected while another GIF is playing, the display is left pointing at a destroyed texture; data with no image at all is reported as a success. If a later frame is broken, the error escapes from UpdateFrame and IsGifCompleted never turns true.

A GIF that cannot show a first frame should be refused, with the current content and its playback left alone. One that breaks later should end on its last good frame, looping or not. Anyone waiting for an until-done GIF must be released in both cases.

SetGif currently tears down what is on screen before it knows whether the new bytes are any good. It calls StopGif first, then builds the GifStream, reads the header, creates the texture and forces the first frame. When any of that throws, the catch logs a warning, calls StopGif again and returns false. By then the previous playback is already gone.

The worst case is one GIF replacing another. StopGif destroys _gifFrameTexture but, as its own comment says, leaves _display.texture for the next content call to replace. On the failure path no content call follows, so the RawImage keeps a reference to a destroyed texture and probably draws a plain white rectangle under the white tint.

The recorded state is no better, and it depends on where the failure falls. If ReadHeader throws, _mode and _lastImageKey still describe the old GIF, which no longer exists. If the header is fine and the first image throws, both have already been set to the new GIF, which never appeared.

Take a looping GIF with key "a" on screen, followed by SetGif with truncated bytes, key "b" and untilDone true, where the header reads but the first image does not. Today the result is false, the texture of "a" is destroyed, the mode is "gif_until_done", the key is "b" and the completed flag is false. With the new order the result is still false, but "a" keeps looping, the mode stays "gif" and the key stays "a".

The second weakness is in UpdateGifFrame. Only the forced first frame runs inside a try block. Every later frame is decoded from UpdateFrame with nothing around it, so an exception from ReadImage goes straight to the owner of the screen. _lastGifFrameTime has already been moved forward and _gifCompleted is untouched, so the next attempt comes after the old delay and may well throw again.

Consider an until-done GIF whose first image has a delay of 0.1 s and whose second image is cut short. Today frame one shows, the call after 0.1 s throws, and _gifCompleted stays false. Under the new lines frame one shows, the later call logs one warning, and _gifCompleted becomes true while frame one remains. ReadImage has to return before SetPixels32 touches the texture, so the last good picture is intact.

The board runtime exposes IsGifCompleted to its own callers, and not every call it makes to SetGif looks at the returned bool. A script waiting for an until-done GIF therefore probably polls a flag that, after a failure, nothing ever sets. Repairing the picture alone would leave that wait hanging.

For refusal I prefer keeping the old content to blanking the screen. SetGif already returns false for null or empty bytes without touching anything, so undecodable bytes should behave the same way. Blanking would also throw away a valid picture because of an invalid request. The way to get there is to open the stream and decode the first image into local variables, and to call StopGif only once a frame is ready.

Keeping the old content raises a question about the completed flag. I cannot simply set _gifCompleted on refusal, because UpdateFrame uses it to stop playback and the surviving animation would freeze. A separate flag, _untilDoneRefused, records that the last undecodable request was an until-done one, and IsGifCompleted reports true if either flag is set. StopGif clears it, so the next accepted content starts clean. A refused looping request sets it to false, since nobody waits for a loop to end. Snapshot should report the same answer, so its gifCompleted entry reads the property.

A GIF with no image blocks needs a decision too. At present the forced call runs off the end, sets _gifCompleted and lets SetGif return true, although no frame was ever put on the display. I treat that as a refusal with the same warning, because nothing can be shown. An until-done caller is still released through the new flag, so the wait that ends today still ends. The visible difference is the false result and the content that stays.

Both the first frame and later frames need the same token loop, so I move it into a static helper that takes the stream and the texture and returns whether an image was decoded, with its delay. SetGif can then run it on locals, and the force parameter has no purpose left. The loop restart becomes explicit: if no image remains and the GIF is not until-done, Reset is called and the helper is tried once more. If that also yields nothing, playback is complete, so there is still no endless restart.

For a looping GIF that breaks partway I considered restarting from the first frame. That would hit the same broken block on each pass and log a warning every time round. Ending on the last good frame is quieter and predictable, at the price of IsGifCompleted becoming true for a loop that can no longer run. Reset sits inside the same try block, so a failure while restarting ends the same way.

Ownership needs care during the handover. Until StopGif has run, the new stream and texture belong only to the locals, so the catch must release them, and the old pair belongs to the fields. One small release helper serves both paths. Two decoders and two textures exist briefly, which is an acceptable cost for not losing the picture. The first frame's delay now counts from after decoding, so a slow first decode no longer eats into its display time.

A test should pin down four things. A refused GIF over a running one must leave the display texture, mode and key unchanged, and later UpdateFrame calls must still advance the old animation. A refused until-done request must make IsGifCompleted true, and a following SetColor must make it false again. A GIF broken at its second image must not throw from UpdateFrame and must complete on the first frame. A sound GIF must still loop, or complete after its last delay in until-done mode.

@@ -4,8 +4,10 @@
  * the display shows: cleared, solid colour, a static texture, a decoded GIF stream or preset
  * frames with per-frame delays. GIF and preset playback only advance when the owner calls
  * UpdateFrame, which compares realtimeSinceStartup with the current frame delay. In until-done
- * mode, playback stops on the last frame and sets IsGifCompleted. StopGif runs before each content
- * change and releases the decoder and the frame texture it created. Text from the ShowText methods
+ * mode, playback stops on the last frame and sets IsGifCompleted. A GIF whose first image cannot be
+ * decoded is refused and the current content stays; one that breaks later ends on the last frame
+ * shown. StopGif runs before each accepted content change and releases the decoder and the frame
+ * texture of the GIF that was playing. Text from the ShowText methods
  * stays over later colours, images and animations; only Clear empties it.
  */
 using System;
@@ -43,6 +45,11 @@
         private float _lastGifFrameTime;
         private bool _gifUntilDone;
         private bool _gifCompleted;
+        /// <summary>
+        /// Set when the last undecodable GIF was requested in until-done mode. It is kept apart
+        /// from the completed flag, because the content that stayed on screen may still be playing.
+        /// </summary>
+        private bool _untilDoneRefused;
 
         private int _lastColor;
         private Texture2D[] _presetFrames;
@@ -79,7 +86,11 @@
         }
 
         public bool IsReady { get; }
-        public bool IsGifCompleted => _gifCompleted;
+        /// <summary>
+        /// True when playback has ended, and also after an until-done GIF was refused as
+        /// undecodable, so that a caller waiting for it is released.
+        /// </summary>
+        public bool IsGifCompleted => _gifCompleted || _untilDoneRefused;
 
         public void Clear()
         {
@@ -178,32 +189,43 @@
         public bool SetGif(byte[] gifBytes, string gifKey, bool untilDone)
         {
             if (!IsReady || gifBytes == null || gifBytes.Length == 0) return false;
-            // Playback is stopped before parsing, so a failed load leaves no animation running.
+            // The first image is decoded into locals before anything on screen is touched, so a
+            // failed load leaves the current content, its playback and the mode as they are.
+            GifStream stream = null;
+            Texture2D frameTexture = null;
+            float firstDelaySeconds = 0f;
+            try
+            {
+                stream = new GifStream(gifBytes);
+                stream.ReadHeader();
+                // A single texture sized from the GIF header is reused for every decoded frame.
+                frameTexture = new Texture2D(stream.Header.width, stream.Header.height, TextureFormat.ARGB32, false);
+                if (!TryDecodeNextImage(stream, frameTexture, out firstDelaySeconds))
+                {
+                    throw new InvalidOperationException("GIF contains no image");
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[PriviLioScreenRuntime] SetGif failed: " + gifKey + ", error=" + ex.Message);
+                ReleaseGif(stream, frameTexture);
+                _untilDoneRefused = untilDone;
+                return false;
+            }
+
+            // From here on nothing can be refused, so the old playback gives way to the new one.
             StopGif();
-            try
-            {
-                _gifStream = new GifStream(gifBytes);
-                _gifStream.ReadHeader();
-                // A single texture sized from the GIF header is reused for every decoded frame.
-                _gifFrameTexture = new Texture2D(_gifStream.Header.width, _gifStream.Header.height, TextureFormat.ARGB32, false);
-                _gifUntilDone = untilDone;
-                _gifCompleted = false;
-                _gifFrameDelaySeconds = 0f;
-                _lastGifFrameTime = 0f;
-                _mode = untilDone ? "gif_until_done" : "gif";
-                _lastImageKey = gifKey ?? string.Empty;
-                _display.color = Color.white;
-                // The first frame is forced so it shows at once, ignoring the zero delay set just
-                // above.
-                UpdateGifFrame(true);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning("[PriviLioScreenRuntime] SetGif failed: " + gifKey + ", error=" + ex.Message);
-                StopGif();
-                return false;
-            }
+            _gifStream = stream;
+            _gifFrameTexture = frameTexture;
+            _gifUntilDone = untilDone;
+            _gifFrameDelaySeconds = firstDelaySeconds;
+            // Timing starts now, so the first frame stays on screen for its whole delay.
+            _lastGifFrameTime = Time.realtimeSinceStartup;
+            _mode = untilDone ? "gif_until_done" : "gif";
+            _lastImageKey = gifKey ?? string.Empty;
+            _display.color = Color.white;
+            _display.texture = _gifFrameTexture;
+            return true;
         }
 
         public bool PlayPresetFrames(Texture2D[] frames, float[] delays, bool untilDone)
@@ -230,7 +252,7 @@
         public void UpdateFrame()
         {
             // Preset frames take precedence, but SetGif and PlayPresetFrames both call StopGif
-            // first, so only one kind of playback is active at a time.
+            // before they store new playback, so only one kind is active at a time.
             if (_presetFrames != null)
             {
                 if (_gifCompleted) return;
@@ -238,7 +260,7 @@
                 return;
             }
             if (_gifStream == null || _gifCompleted) return;
-            UpdateGifFrame(false);
+            UpdateGifFrame();
         }
 
         private void UpdatePresetFrame()
@@ -275,7 +297,7 @@
                 { "mode", _mode },
                 { "lastColor", _lastColor },
                 { "lastImageKey", _lastImageKey },
-                { "gifCompleted", _gifCompleted },
+                { "gifCompleted", IsGifCompleted },
                 { "lastText", _lastText },
                 { "fontSizeLevel", _fontSizeLevel }
             };
@@ -300,64 +322,93 @@
         }
 
         /// <summary>
-        /// Each call shows at most one image, skipping comments and other tokens until it reaches
-        /// one. When the data ends, until-done playback is marked complete. Otherwise the stream is
-        /// restarted and its first image is forced.
-        /// </summary>
-        private void UpdateGifFrame(bool force)
+        /// Each call shows at most one image, once the previous frame's delay has passed. When the
+        /// data ends, until-done playback is marked complete. Otherwise the stream is restarted and
+        /// its first image is shown at once. Data that cannot be decoded ends playback in either
+        /// mode, with the last good frame left on the display.
+        /// </summary>
+        private void UpdateGifFrame()
         {
             if (_gifStream == null || _gifFrameTexture == null) return;
-            // A forced call ignores the delay; a normal call waits until the previous frame's
-            // delay has passed.
-            if (!force && Time.realtimeSinceStartup - _lastGifFrameTime < _gifFrameDelaySeconds) return;
+            if (Time.realtimeSinceStartup - _lastGifFrameTime < _gifFrameDelaySeconds) return;
             _lastGifFrameTime = Time.realtimeSinceStartup;
 
-            while (_gifStream.HasMoreData)
-            {
-                switch (_gifStream.CurrentToken)
+            try
+            {
+                float delaySeconds;
+                bool decoded = TryDecodeNextImage(_gifStream, _gifFrameTexture, out delaySeconds);
+                if (!decoded && !_gifUntilDone)
+                {
+                    // The restart is tried only once per call, so it can never spin.
+                    _gifStream.Reset(false, true);
+                    decoded = TryDecodeNextImage(_gifStream, _gifFrameTexture, out delaySeconds);
+                }
+                if (!decoded)
+                {
+                    _gifCompleted = true;
+                    return;
+                }
+                _gifFrameDelaySeconds = delaySeconds;
+                _display.texture = _gifFrameTexture;
+            }
+            catch (Exception ex)
+            {
+                // Marking playback complete keeps the broken data from being read again on every
+                // update and releases a caller that waits for the end.
+                Debug.LogWarning("[PriviLioScreenRuntime] GIF playback stopped: " + _lastImageKey + ", error=" + ex.Message);
+                _gifCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the next image of the stream into the target texture, skipping comments and
+        /// other tokens until it reaches one. Returns false when the data ends first. The texture
+        /// is written only after the whole image was read.
+        /// </summary>
+        private static bool TryDecodeNextImage(GifStream stream, Texture2D target, out float delaySeconds)
+        {
+            delaySeconds = 0f;
+            while (stream.HasMoreData)
+            {
+                switch (stream.CurrentToken)
                 {
                     case GifStream.Token.Image:
                     {
-                        GifImage image = _gifStream.ReadImage();
-                        _gifFrameDelaySeconds = image.SafeDelaySeconds;
-                        _gifFrameTexture.SetPixels32(image.colors);
+                        GifImage image = stream.ReadImage();
+                        delaySeconds = image.SafeDelaySeconds;
+                        target.SetPixels32(image.colors);
                         // Apply uploads the new pixels so the display shows this frame.
-                        _gifFrameTexture.Apply();
-                        _display.texture = _gifFrameTexture;
-                        return;
+                        target.Apply();
+                        return true;
                     }
                     case GifStream.Token.Comment:
-                        _gifStream.ReadComment();
+                        stream.ReadComment();
                         break;
                     default:
-                        _gifStream.SkipToken();
+                        stream.SkipToken();
                         break;
                 }
             }
-
-            // A forced call that reaches the end also completes. For a GIF with no image blocks,
-            // the first forced call from SetGif stops here, and the loop path below recurses only
-            // once.
-            if (_gifUntilDone || force)
-            {
-                _gifCompleted = true;
-                return;
-            }
-            _gifStream.Reset(false, true);
-            UpdateGifFrame(true);
+            return false;
+        }
+
+        private static void ReleaseGif(GifStream stream, Texture2D frameTexture)
+        {
+            stream?.Dispose();
+            if (frameTexture != null)
+            {
+                UnityEngine.Object.Destroy(frameTexture);
+            }
         }
 
         private void StopGif()
         {
             // Resets state for both the GIF path and the preset path; _display.texture is left for
             // the next content call to replace.
-            _gifStream?.Dispose();
+            ReleaseGif(_gifStream, _gifFrameTexture);
             _gifStream = null;
-            if (_gifFrameTexture != null)
-            {
-                UnityEngine.Object.Destroy(_gifFrameTexture);
-                _gifFrameTexture = null;
-            }
+            _gifFrameTexture = null;
+            _untilDoneRefused = false;
             _presetFrames = null;
             _presetDelays = null;
             _presetFrameIndex = 0;
